When the deep-copy selector converts a source object into a type it derives from, it copies it as the plain base type only if the source type's name is the base name followed by "Proxy". This suffix is hard-wired. Proxies from generators that use a different suffix are therefore copied as the proxy type itself, and it is impossible to switch the proxy handling off. Callers should be able to choose which name suffixes mark a proxy, or to disable the check. Existing code that builds or registers the selector without arguments must keep today's behaviour.

When the target type can hold the source type and the source has a parameterless constructor, the convert selector first looks for a proxy. It tests `sourceType.Name.Equals(sourceType.BaseType.Name + "Proxy")`. If that matches, it calls `Select` again with the base type as the source. The copy then becomes a plain base instance instead of another proxy. In every other case it closes `DoConvert` over the source type for both parameters, so the copy keeps the source's runtime type.

The literal "Proxy" is the only way a proxy is recognised. That covers one naming convention. A proxy generator that names its types differently, for example with a "Lazy" or "Interceptor" suffix, produces classes that derive from the entity in the same way. For those classes the selector falls through and builds a new instance of the proxy class with `new()`. The copy then carries the proxy's extra fields and overrides, which is exactly what the special case was written to avoid. Going the other way, a caller whose ordinary subclasses happen to end in "Proxy" cannot stop those subclasses from being flattened to their base.

I want the selector to carry the set of suffixes that mark a proxy. The parameterless constructor keeps the single suffix "Proxy". A second constructor, `DeepCopySelector(params string[] proxySuffixes)`, lets a caller pass any suffixes, or none at all to turn the check off. I considered adding a virtual method that decides whether a type is a proxy. The selector is a plain public class that is constructed directly and registered in a container, so a constructor argument fits better than asking people to subclass it. It also keeps the decision visible where the selector is set up.

The constructor needs some care because of how the selector is created today. It is registered as a singleton through `AddSingleton<ISelectMappingOperation, DeepCopySelector>()`, and a test builds it with `new DeepCopySelector()`. With the `params` constructor next to a parameterless one, `new DeepCopySelector()` still binds to the parameterless constructor, because C# prefers the non-expanded candidate. For the container, a `string[]` is not a registered service, so the longer constructor cannot be satisfied. It will probably fall back to the parameterless one, as it does now. I deliberately avoid an `IEnumerable<string>` parameter: the container can always resolve an empty enumerable. It would then silently pick that constructor and switch proxy handling off for the registered singleton.

The suffixes are copied into a private array at construction. A caller who later mutates the array it passed in cannot change the selector behind its back. I also expose them read-only as `ProxySuffixes`, so a test or a configuration dump can see what the selector uses.

Validation stays small. A null array throws `ArgumentNullException`. A null or empty entry throws `ArgumentException`. The empty suffix matters most: it would make any subclass whose simple name equals its base's simple name count as a proxy. That can happen with types of the same name in different namespaces, and such types would be flattened to their base for no good reason. An empty array, on the other hand, is allowed and simply means no type is ever treated as a proxy.

The name test moves into a private instance method, `IsProxyOfBaseType`. It returns false when there is no base type. Otherwise it checks whether the type name equals the base name plus any of the configured suffixes. The comparison stays ordinal and case-sensitive, because `string.Equals(string)` in the present line is ordinal as well. In the selector the surrounding shape stays as it is: the `sourceType.BaseType != null` guard before the call keeps the nullable flow analysis happy for the recursive `Select(sourceType.BaseType, targetType)`. Only the suffix comparison is delegated.

Here is an example with the default constructor. Take source `PersonProxy` deriving from `Person`, target `Person`, and assume `Person` has a parameterless constructor. Today the name test matches, and the recursive call with `Person`/`Person` returns `DoConvert<Person, Person>`, producing a plain `Person`. Under the new lines the default suffix list is { "Proxy" }, the helper returns true, and the result is the same `Person` copy.

Now take source `PersonLazy` deriving from `Person`, again with target `Person`. Today the test compares "PersonLazy" with "PersonProxy", fails, and returns `ConvertOperation(PersonLazy, PersonLazy)`, so the copy is a `PersonLazy`. With a selector built as `new DeepCopySelector("Proxy", "Lazy")`, the helper matches "Person" + "Lazy", and the copy is a plain `Person`. With `new DeepCopySelector()` the outcome is unchanged from today. With `new DeepCopySelector(Array.Empty<string>())`, even `PersonProxy` is copied as a `PersonProxy`.

Some edge cases stay as before. Generic types have names with an arity marker, such as "Foo`1". The test works on `Type.Name` exactly as the present line does, so a proxy of a generic base has to carry the marker in the same place, and nothing changes there. A proxy of a proxy is still unwrapped one level per recursive call, and each level is checked against the same suffix set because the recursion goes through the same instance. If the base type has no parameterless constructor, the recursive call still falls through to the unrelated-types branch or returns null, just as now.

The populate selector and `DoPopulate` are not touched. Populating fills an object that already exists, and the question of which type to instantiate only comes up in the `Map.ConvertTo` calls it makes for nested values. The static `Convert` and `Populate` helpers that the fluent configuration calls are also unaffected. They do not go through the convert selector's proxy branch at all.

Two comments need to follow the code. The file header describes conversion but does not mention proxies, so I extend it with a sentence on converting proxies as their base type and on the configurable suffixes. The comment above the name test names "Proxy" as the only form, so it has to say that this is the default. I also add a remarks section to the class summary, so the option shows up in IntelliSense where people construct the selector.

Tests should pin down several things. A default-constructed selector still maps `PersonProxy` to a plain `Person`. A custom suffix makes a differently named subclass map to its base. An empty suffix array keeps the proxy's own type. A null array, or an array holding null or an empty string, throws at construction. Changing the array after passing it in does not change `ProxySuffixes`. A container resolving the registered selector should still get the parameterless behaviour; that is worth one integration check, because it rests on how the container chooses constructors.

@@ -6,7 +6,10 @@
  * PropertyMapCache. Immutable target properties receive a converted value. Other target properties
  * are populated in place when they already hold an object, or converted and assigned otherwise, so
  * nested objects are copied deeply. Conversion creates the target with its parameterless
- * constructor and then runs the same populate path.
+ * constructor and then runs the same populate path. When the target type can hold the source type
+ * and the source is a proxy of its base type, recognised by its name being the base type name plus
+ * one of the configured proxy suffixes ("Proxy" unless the selector is built with others), the
+ * conversion is selected for the base type instead, so the copy is a plain base instance.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -18,6 +21,10 @@
 /// <summary>
 /// Provides mapping functionality between any objects.
 /// </summary>
+/// <remarks>
+/// The name suffixes that mark a proxy type can be chosen when the selector is created. The
+/// parameterless constructor uses the single suffix "Proxy".
+/// </remarks>
 public class DeepCopySelector : ISelectPopulateOperation, ISelectMappingOperation, ISelectConvertOperation {
   static ILogger? _logger;
   
@@ -25,6 +32,37 @@
   /// The logger is created on first use and kept in the static field.
   /// </summary>
   static ILogger Log => _logger ?? (_logger = LoggerFactory.Log4(typeof(DeepCopySelector)));
+
+  static readonly string[] DefaultProxySuffixes = { "Proxy" };
+
+  readonly string[] _proxySuffixes;
+
+  /// <summary>
+  /// Creates a selector that recognises proxy types by the name suffix "Proxy".
+  /// </summary>
+  public DeepCopySelector() : this(DefaultProxySuffixes) {
+  }
+
+  /// <summary>
+  /// Creates a selector that recognises proxy types by the given name suffixes. A source type whose
+  /// name is its base type name plus one of these suffixes is converted as its base type.
+  /// </summary>
+  /// <param name="proxySuffixes">The name suffixes that mark a proxy type. An empty list turns proxy
+  /// detection off.</param>
+  /// <exception cref="ArgumentNullException">If <paramref name="proxySuffixes"/> is null.</exception>
+  /// <exception cref="ArgumentException">If a suffix is null or empty.</exception>
+  public DeepCopySelector(params string[] proxySuffixes) {
+    if (proxySuffixes == null) throw new ArgumentNullException(nameof(proxySuffixes));
+    if (proxySuffixes.Any(string.IsNullOrEmpty)) {
+      throw new ArgumentException("A proxy suffix must not be null or empty.", nameof(proxySuffixes));
+    }
+    _proxySuffixes = proxySuffixes.ToArray();
+  }
+
+  /// <summary>
+  /// The name suffixes that mark a source type as a proxy of its base type.
+  /// </summary>
+  public IReadOnlyList<string> ProxySuffixes => _proxySuffixes;
 
   Selection<PopulateOperation>? ISelectPopulateOperation.Select(Type sourceType, Type targetType) {
     if (sourceType.IsImmutableType() || targetType.IsImmutableType()) return null;
@@ -88,9 +126,10 @@
       return new(ConvertOperation(sourceType, sourceType), ExactTypesUsed.None);
     }
     if (targetType.IsAssignableFrom(sourceType) && sourceType.IsDefaultConstructable()) {
-      // A type named like its base type plus "Proxy", such as PersonProxy deriving from Person, is
-      // converted as its base type, so the copy is a plain base instance.
-      if (sourceType.BaseType != null && sourceType.Name.Equals(sourceType.BaseType.Name + "Proxy")) {
+      // A proxy type, named like its base type plus one of the proxy suffixes ("Proxy" by default),
+      // such as PersonProxy deriving from Person, is converted as its base type, so the copy is a
+      // plain base instance.
+      if (sourceType.BaseType != null && IsProxyOfBaseType(sourceType)) {
         return ((ISelectConvertOperation)this).Select(sourceType.BaseType, targetType);
       }
       // Otherwise the copy has the source's own type, which the target type can hold.
@@ -101,6 +140,18 @@
       return new(ConvertOperation(sourceType, targetType), ExactTypesUsed.None);
     }
     return null;
+  }
+
+  /// <summary>
+  /// Tells whether the type is a proxy of its base type, that is whether its name is the base type
+  /// name followed by one of the configured proxy suffixes. The comparison is ordinal.
+  /// </summary>
+  bool IsProxyOfBaseType(Type type) {
+    var baseType = type.BaseType;
+    if (baseType == null) return false;
+    var name = type.Name;
+    var baseName = baseType.Name;
+    return _proxySuffixes.Any(suffix => name.Equals(baseName + suffix, StringComparison.Ordinal));
   }
 
   internal ConvertOperation ConvertOperation(Type sourceType, Type targetType) {
